When a pricing pull comes back with no rows, it still overwrites the stored snapshot, so one bad answer wipes the last good prices and everything the next pull would compare against. An empty pull should leave the stored rows alone, report zero changes, and say in its summary how many rows were kept. Callers should also be able to tell from the result whether the stored rows were replaced. When a pull does bring rows, the summary should mention if the row total differs from what was stored before, so a shrunken pull stands out.

The pull reads the stored rows through `pricingRepo.GetAll()`, runs `TalrizoPricingChangeDetector.ApplyChangeTracking` over the fresh and prior rows, and then calls `pricingRepo.SaveSnapshot(trackedRows)` unconditionally. Only afterwards, while building the message, does it look at whether `freshRows.Count` is zero. So the code already knows that an empty pull is a special case, but it treats it as a matter of wording, after the write has happened.

The header says the service replaces the stored snapshot. With an empty list, that replacement most likely means the table ends up empty. The message then says that nothing came back for any Operating Company, which is true, but it does not say that the earlier prices are gone too. That is the real problem: the user reads a mild status line while the local copy of the pricing has been thrown away.

The damage carries into the following pull. Change tracking compares against whatever is stored, and after an empty pull that is probably nothing. The next good pull then has no baseline, so a price that moved in between cannot be recognised as moved. Any `HasUnreviewedChange` flag that nobody has looked at yet would also go with the rows that held it.

Both the sync view and the tray host call `PullAsync`, and the tray host does so from a background task. Someone pressing a button might notice an odd summary and pull again, but a background pull has nobody watching it. That argues for putting the protection inside the service, where both callers get it, instead of asking each of them to check for zero rows, which they could only do after the write anyway.

I decide on an early return directly after the prior rows are read. If `freshRows.Count` is zero, the method returns a result with zero rows and zero changes and never reaches change tracking or `SaveSnapshot`. I prefer this to a condition around the save alone, because running the comparison on an empty list has no purpose when its outcome is not stored. I also prefer it to throwing: today an empty pull returns a normal result with a readable message, and callers should keep getting that.

The return sits after `GetAll()` and not before it, because the number of kept rows belongs in the message. Take 412 stored rows, an empty answer and no skip records. Under the present lines the summary is "Pulled 0 SKUs - nothing came back for any Operating Company." and the empty list is saved. Under the new lines the text becomes "Pulled 0 SKUs - nothing came back for any Operating Company. Stored rows kept: 412." and nothing is saved. If nothing was stored either, the extra sentence is left out and the wording is exactly today's.

A caller should not have to parse that sentence, so `TalrizoPullResult` gets a `SnapshotReplaced` property. I make it an init property with a default of true and not a fourth positional parameter, since the three-argument constructor and the deconstruction then keep their shape. `TotalRows` and `ChangedRows` keep describing the pull itself, so an empty pull still reports zero for the total even though rows remain in storage. Reporting 412 there would make a failed pull look like a good one.

The second gap is the pull that is not empty but smaller. The skip breakdown names the companies that were skipped, yet nothing tells the reader how much the stored set shrank as a result. Both counts are already at hand, so the summary can state them. With 412 rows stored, 300 fresh and 7 changed, the present text ends its main sentence with "7 changed since last pull." and the new text continues with "Row count went from 412 to 300." before any skip breakdown. I pick the from-and-to form because it reads correctly for growth as well as loss and needs no singular or plural handling.

That sentence appears only when it says something. If the counts are equal, the message stays as it is now, and the same holds for a first pull, where the prior count is zero and "from 0 to 412" would only be noise. Equal counts do not prove that the same rows are present, because one item may have left while another arrived, so I should describe this as a comparison of totals and nothing more. It also assumes that change tracking returns one row per fresh row, which is probably so but still has to be checked in the detector.

I consider going further and keeping the old rows of any company that was skipped in a partial pull. That would mix rows from different pulls, and possibly different month keys, in one snapshot, and it would change what the stored set means for whoever reads it. A partial pull therefore still replaces everything, and I leave a comment at the save saying so. The row count sentence is what makes that loss visible in the meantime.

There is a cost to keeping rows: if the account legitimately has no pricing any more, the old rows stay until a pull returns something. The kept rows still carry the pull time and month from when they were fetched, so their age is recorded. I accept that, because a stale price with a clear message is easier to recover from than a silently emptied table. The words "changed since last pull" now mean, after an empty pull, since the last one that returned rows, which is the more useful baseline.

Tests should pin down that an empty pull over stored rows leaves those rows untouched, returns zero for both counts with `SnapshotReplaced` false, and names the kept total before the skip breakdown. An empty pull over empty storage should give the old text unchanged. For pulls with rows, one case each for a lower, higher and equal total plus a first pull would cover the new sentence, with `SnapshotReplaced` true throughout. A good pull that follows an empty one should be compared against the rows that were kept.

@@ -2,14 +2,22 @@
  * Runs one pricing pull end to end. It reads the saved RCN and proxy URL, fetches a snapshot
  * through TalrizoProxyClient, and maps it to cache rows stamped with the pull time and month. It
  * then compares those rows with the ones already stored to flag changes, replaces the stored
- * snapshot, and builds a summary message. The result's counts and message feed the sync view's
- * status line.
+ * snapshot, and builds a summary message. A pull that brings back no rows leaves the stored
+ * snapshot as it is, so the last good prices and the baseline for change tracking survive it.
+ * The result's counts and message feed the sync view's status line.
  */
 using Dormetor.Data.Talrizo;
 
 namespace Dormetor.Admin;
 
-public sealed record TalrizoPullResult(int TotalRows, int ChangedRows, string Message);
+public sealed record TalrizoPullResult(int TotalRows, int ChangedRows, string Message)
+{
+    /// <summary>
+    /// False when the pull came back empty and the stored rows were therefore left alone. The
+    /// counts always describe the pull itself, not the rows that were kept.
+    /// </summary>
+    public bool SnapshotReplaced { get; init; } = true;
+}
 
 public static class TalrizoPullService
 {
@@ -27,6 +35,10 @@
             ["1082"] = "NJOY"
         };
 
+    /// <summary>
+    /// Fetches the current pricing and replaces the stored snapshot with it. If no rows come back,
+    /// nothing is written and the result has SnapshotReplaced set to false.
+    /// </summary>
     public static async Task<TalrizoPullResult> PullAsync(string connectionString)
     {
         TalrizoDiscountSettingsRepository settingsRepo = new TalrizoDiscountSettingsRepository(connectionString);
@@ -55,13 +67,26 @@
             pulledAtUtc);
 
         TalrizoPricingRepository pricingRepo = new TalrizoPricingRepository(connectionString);
-        // Prior rows are read before SaveSnapshot so change tracking compares against the previous
-        // pull, not the one being written.
+        // Prior rows are read before SaveSnapshot so change tracking and the row count comparison
+        // work against the previously stored pull, not the one being written.
         IReadOnlyList<TalrizoPricingCacheRow> priorRows = pricingRepo.GetAll();
+
+        string skipBreakdown = BuildSkipBreakdown(snapshot.SkippedOperatingCompanies);
+
+        // Saving an empty snapshot would wipe the last good prices and leave the next pull with
+        // nothing to compare against, so an empty pull stops here.
+        if (freshRows.Count == 0)
+        {
+            string emptyMessage = BuildEmptyPullMessage(priorRows.Count, skipBreakdown);
+
+            return new TalrizoPullResult(0, 0, emptyMessage) { SnapshotReplaced = false };
+        }
 
         IReadOnlyList<TalrizoPricingCacheRow> trackedRows =
             TalrizoPricingChangeDetector.ApplyChangeTracking(freshRows, priorRows);
 
+        // A partial pull still replaces the whole snapshot, including the rows of any skipped
+        // company; the row count comparison in the message makes such a loss visible.
         pricingRepo.SaveSnapshot(trackedRows);
 
         // Matches the five entries in OperatingCompanyNames. Skipped companies are counted by
@@ -74,15 +99,35 @@
             .Count();
         int changedCount = trackedRows.Count(row => row.HasUnreviewedChange);
 
-        string skipBreakdown = BuildSkipBreakdown(snapshot.SkippedOperatingCompanies);
-
-        string message = freshRows.Count == 0
-            ? "Pulled 0 SKUs - nothing came back for any Operating Company." + skipBreakdown
-            : $"Pulled {freshRows.Count} SKU/UPC rows " +
+        string message = $"Pulled {freshRows.Count} SKU/UPC rows " +
             $"({totalOperatingCompanies - skippedOperatingCompanies}/{totalOperatingCompanies} " +
-            $"Operating Companies had data) - {changedCount} changed since last pull." + skipBreakdown;
+            $"Operating Companies had data) - {changedCount} changed since last pull." +
+            DescribeRowCountChange(freshRows.Count, priorRows.Count) + skipBreakdown;
 
         return new TalrizoPullResult(freshRows.Count, changedCount, message);
+    }
+
+    private static string BuildEmptyPullMessage(int priorCount, string skipBreakdown)
+    {
+        string kept = priorCount == 0
+            ? string.Empty
+            : $" Stored rows kept: {priorCount}.";
+
+        return "Pulled 0 SKUs - nothing came back for any Operating Company." + kept + skipBreakdown;
+    }
+
+    /// <summary>
+    /// States the old and new row totals when they differ. Empty when they are equal or when
+    /// nothing was stored before, as on a first pull.
+    /// </summary>
+    private static string DescribeRowCountChange(int freshCount, int priorCount)
+    {
+        if (priorCount == 0 || freshCount == priorCount)
+        {
+            return string.Empty;
+        }
+
+        return $" Row count went from {priorCount} to {freshCount}.";
     }
 
     private static string BuildSkipBreakdown(
